The lottery screen shows a wrong betting countdown whenever it is opened a second time. The server sends the seconds left in the betting window together with the lottery types, but the types are fetched once and then cached. Every later open resends the notification with the seconds from the first fetch, so the countdown starts over. The countdown should be correct at every open. Once the window has run out, the types and time should come fresh from the server without duplicating the type list. A failed refresh should still show the types that are already known.

Today GetXoSoType asks the server only while xoso_types is empty. The success callback reads rest_bet_time into the public time field. It then appends one XoSoType per entry of the types array and sends HIEN_THI_TYPE_XOSO. Any later call sees a non-empty list and goes straight to the else branch, which resends the notification and leaves time as it was. The type list is a good thing to cache. rest_bet_time is not: its name and use say it is a countdown, and the value is only true at the moment the reply arrives.

Here is a concrete case. Suppose the reply comes in with rest_bet_time 120 at Time.realtimeSinceStartup 10.0, and the player reopens the screen at 55.4. Today the view is told again that 120 seconds remain, although only about 75 do. Say the player reopens at 200.0 instead, long after the window closed and probably after a new round has started. The view still gets 120, and nothing ever asks the server again because the list is not empty. The only way to get a true time is to restart the game.

The cache itself is fine, and I do not want to drop it and fetch on every open. That would change the point of the early branch and cost a request each time the screen opens. I also do not want to make the view do the arithmetic. The manager owns time, and XoSoView probably only checks xoso_types.Count and reads time. So I keep time meaning "seconds left as of the last notification" and make the manager keep it true. To do that it needs to remember when time was last correct. It also needs to know whether the server sent a rest_bet_time at all, so a reply without one does not count as an expired countdown.

I add two private fields. timeSetAt holds the Time.realtimeSinceStartup at which time was last correct. hasBetTime records whether the last successful reply contained rest_bet_time. I use realtimeSinceStartup, not Time.time, because the latter depends on timeScale and would stall if the game pauses. The clock comes from UnityEngine, which the file already imports. Math.Max comes from System, which is also imported.

A small private step brings the countdown up to date. It does nothing without hasBetTime. Otherwise it takes the whole seconds passed since timeSetAt, subtracts them from time (never going below zero), and moves timeSetAt forward by the same whole seconds. I could set timeSetAt to "now" instead, but then each call would drop up to a second, and frequent calls would make the countdown run slow. Advancing by whole seconds keeps the fraction for the next call.

GetXoSoType runs that step first. It then fetches when the list is empty, as before, or when hasBetTime is set and time has reached zero or below. Otherwise it notifies as it does today, now with the updated time. In the example, the call at 55.4 gets elapsed 45, time 75 and timeSetAt 55.0, and no request. The call at 200.0 gets elapsed 190, so time becomes 0 and the types are requested again. The comment above the branch says types are fetched only once, which is no longer true, so I rewrite it. Its note about an empty type list causing a refetch still holds, and I keep it.

In the callback, hasBetTime is set from whether the data table contains rest_bet_time. When it does, time is parsed as before and timeSetAt is stamped. Suppose a later reply lacks the key. Then hasBetTime becomes false, time keeps its previous value as it does today, and the cache stops expiring on time. I prefer that to expiring on a value the server did not confirm. If the server sends 0 or a negative number, for example while betting is closed between draws, the countdown sits at or clamps to zero. Each open then asks again. That is what we want while waiting for the next round, and the request is small.

A refetch into a non-empty list would append a second copy of every type. So the list is cleared right before the loop, and only when the types array is present. A reply without the array leaves the cached types alone. Clearing also fixes a problem that already exists: two calls made before the first reply both see an empty list, both fetch, and today both append. With the clear, the second reply replaces the first.

Refreshing brings a new failure case. Today, once types are cached, opening the screen always produces HIEN_THI_TYPE_XOSO. Now an expired countdown sends a request, and if that fails, the view would get the error message and no notification at all. So both error branches still show "Có lỗi xảy ra!" and then notify when cached types exist. The view then shows the known types with the time that is left, which is zero in the expired case. On a first load there is nothing cached, so those branches behave exactly as now. A small private helper holds that check so the two branches stay identical.

One gap is left on purpose. A success reply with no types array still sends no notification, and the comment next to the notification call says so. On a refresh, time may have been updated by such a reply while the view is not told. Changing that would also change the first-load behaviour that the comment documents, so I leave it alone.

Views that count down on screen may also want the current value without waiting for another notification. I add one public method that brings time up to date and returns it. Without a rest_bet_time it returns time unchanged. Nothing is forced to call it, so code that reads the field keeps working. The field stays public and keeps its name.

Callers notice a few things. time is lower on cached opens. An expired countdown triggers a fresh request. The type list is replaced, never appended to, so XoSoView's Count check sees the true number of types. A failed refresh still produces the notification. BetXoSo, the bet list, history and results are untouched.

A test should pin these cases down. Fetch with rest_bet_time 120 at t=10.0 and call again at t=55.4: expect no request, time 75, one notification. Call at t=200.0: expect a request, and after a reply with two types, exactly two entries. Fire two calls before the first reply: expect no duplicate types. Reply without rest_bet_time: later calls must not refetch just because time is 0. Make the refresh fail with types cached: expect the error message followed by HIEN_THI_TYPE_XOSO. Make the first load fail: expect only the message.

@@ -14,6 +14,11 @@
     public ArrayList lstHistory;
     public Hashtable results;
     public int time;
+    // time counts down from the rest_bet_time the server sent. timeSetAt is the
+    // Time.realtimeSinceStartup at which time was last correct, and hasBetTime says whether the
+    // last successful reply carried rest_bet_time at all.
+    private float timeSetAt;
+    private bool hasBetTime;
 
     public XoSoManager()
     {
@@ -23,9 +28,12 @@
 
     public void GetXoSoType()
     {
-        // Types are fetched once and then cached, and later calls only resend the notification. If
-        // the server returns an empty type list, the next call fetches again.
-        if (xoso_types.Count == 0)
+        // Types are cached, but rest_bet_time is a countdown. A cached call first brings time down
+        // by the seconds that have passed and then only resends the notification. Types and time
+        // are fetched again when the list is empty (also after the server returned an empty type
+        // list) or when a known betting time has run out.
+        AdvanceBetTime();
+        if (xoso_types.Count == 0 || (hasBetTime && time <= 0))
         {
             ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_GET_XOSO_TYPE, null, delegate (bool isDone, WWW response, IDictionary json)
             {
@@ -34,15 +42,19 @@
                     if (json[ServerWeb.STATUS].ToString() == "1")
                     {
                         Hashtable dic = json[ServerWeb.DATA] as Hashtable;
-                        if (dic.ContainsKey("rest_bet_time"))
+                        hasBetTime = dic.ContainsKey("rest_bet_time");
+                        if (hasBetTime)
                         {
                             time = Convert.ToInt32(dic["rest_bet_time"]);
+                            timeSetAt = Time.realtimeSinceStartup;
                         }
                         if (dic.ContainsKey("types"))
                         {
                             ArrayList lstData = (ArrayList)dic["types"];
                             if (lstData != null)
                             {
+                                // A refetch replaces the cached types instead of appending to them.
+                                xoso_types.Clear();
                                 for (int i = 0; i < lstData.Count; i++)
                                 {
                                     Hashtable it = (Hashtable)lstData[i];
@@ -63,15 +75,53 @@
                     else
                     {
                         UIManager.Instance.ShowMessage("Có lỗi xảy ra!");
+                        NotifyCachedTypes();
                     }
                 }
                 else
                 {
                     UIManager.Instance.ShowMessage("Có lỗi xảy ra!");
+                    NotifyCachedTypes();
                 }
             });
         }
         else
+        {
+            Gate.instance.sendNotification(XoSoCommand.HIEN_THI_TYPE_XOSO);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to bet as of now, counted down from the last rest_bet_time. Without a
+    /// rest_bet_time from the server this is simply time.
+    /// </summary>
+    public int GetRemainingBetTime()
+    {
+        AdvanceBetTime();
+        return time;
+    }
+
+    // Takes the whole seconds passed since timeSetAt off time and moves timeSetAt forward by the
+    // same amount, so the fraction of the current second is kept for the next call.
+    private void AdvanceBetTime()
+    {
+        if (!hasBetTime)
+        {
+            return;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - timeSetAt);
+        if (elapsed > 0)
+        {
+            time = Math.Max(0, time - elapsed);
+            timeSetAt += elapsed;
+        }
+    }
+
+    // A failed refresh keeps the cached types, so the view is still told about them (with whatever
+    // time is left) instead of being left without a notification.
+    private void NotifyCachedTypes()
+    {
+        if (xoso_types.Count > 0)
         {
             Gate.instance.sendNotification(XoSoCommand.HIEN_THI_TYPE_XOSO);
         }
